On the title screen, Escape (the Android back key) slides the quit dialog in and disables the rate and home buttons. Pressing Escape again while the dialog is showing does not close it. It only replays the elastic slide-in on a dialog that is already on screen, so the player can get out only by finding the "no" button. Back should work as a toggle: the first press opens the dialog, and a second press dismisses it exactly as "no" does, sliding it away and re-enabling the buttons. This matches how the back key usually behaves on mobile.

Right now `Update` watches for `Input.GetKeyUp(KeyCode.Escape)`. Every time it fires, it starts an iTween `MoveTo` on "dialog" toward x 0, y 0 over 1.5 seconds with `easeOutElastic`, and then disables the `tk2dButton` on "rate" and "home". Nothing records whether the dialog is already showing. The only way back is `no()`, which moves the dialog to x 9 and enables both buttons again.

The gap is that the key has no memory. Say the player presses Escape once: the dialog goes to x 0 and the buttons turn off. Say they press it again: the same `MoveTo` to x 0 runs, the dialog bounces in place for another 1.5 seconds, and the buttons are set to disabled a second time. Nothing about the state changes. On a phone the back key is the natural way to dismiss a dialog, so the second press feels broken.

What I need is one piece of state in the class: a `dialogOpen` bool that is true while the dialog is slid in. The Escape branch then only has to look at it. When it is false, show the dialog. When it is true, call `no()`. Routing the close through `no()` instead of writing a second copy of the slide-out means the key and the on-screen button can never drift apart. Both use x 9, the same 1.5 second time, the same elastic ease, and both re-enable the buttons.

The showing half currently sits inline in `Update`. I'm moving it into its own `showDialog()` method and placing it next to the other scene methods. That way the Escape branch reads as a simple toggle, and showing and hiding are each one named step. `showDialog()` keeps the existing `MoveTo` call, hash values and the two `enabled = false` lines unchanged, and it sets `dialogOpen = true`. I'm carrying the explanatory comments over with the code, since they still hold: the dialog goes to x 0, y 0, `no()` sends it back to x 9, and the buttons stay off until `no()` turns them on.

`no()` has to clear the flag. Otherwise, closing with the on-screen button would leave `dialogOpen` true, and the next Escape would call `no()` again instead of opening the dialog. Setting `dialogOpen = false` right after the buttons are re-enabled covers both callers, the button and the key, in one place. `no()` stays public with the same name, because the dialog's button probably calls it by name through tk2d's message target. `yes()` keeps quitting the app and needs no change.

I also considered reading the dialog's transform position to decide whether it is open. That would be fragile. During the 1.5 second elastic move the x value overshoots and passes through the values in between, so any threshold would misjudge a press that lands mid-tween. An explicit flag is set the moment the intent changes, which is what the toggle should follow. I also considered checking whether the "rate" button's `enabled` is false as a stand-in for "dialog open". That mixes two concerns, and it would break as soon as anything else disables those buttons.

On edge cases, the first is a quick double press. The second Escape can arrive while the slide-in is still running. With the flag it calls `no()`, which starts a `MoveTo` to x 9 on the same object. iTween probably resolves a conflicting move on the same target by letting the newer tween take over, so the dialog should turn around and head out. That still has to be checked in the editor, but the flag itself is already correct because it was set when the dialog was shown. The second edge case is scene reloads. Another scene loads "scene1" again, which creates a fresh component, so `dialogOpen` starts back at false. That matches the dialog starting off-screen, which it presumably does, since `no()` parks it at x 9. The `Script<scene1>()` lookup elsewhere in the program does not care about the new private field or method.

To keep everything consistent, the file's header comment has to change too. It currently says that Escape slides the dialog in and that `no` slides it out. It should now also say that a second Escape while the dialog is shown acts like `no`. The comment inside `Update` is replaced by a short one explaining the toggle. The old comment about x 0 and x 9 moves into `showDialog()`, where the tween now lives.

Walking through two inputs. First: Escape, then Escape. Today the dialog ends at x 0 after two slide-ins and both buttons are disabled. With the change, the first press leaves the dialog at x 0 with the buttons disabled and `dialogOpen` true, and the second press runs `no()`, so the dialog ends at x 9, both buttons are enabled and `dialogOpen` is false. Second: Escape, then the "no" button, then Escape. Today and after the change alike, the dialog ends at x 0 with the buttons disabled. After the change that works because `no()` cleared the flag, so the third press opens the dialog again and does not try to close it.

A play-mode test should check exactly those sequences. After Escape twice, "dialog" settles at x 9, both `tk2dButton` components are enabled, and the flag is false. After Escape, `no()` and Escape, the dialog settles at x 0 and both buttons are disabled. A third test should confirm that a single Escape still behaves exactly as it does today, so the opening behaviour doesn't regress.

@@ -1,8 +1,9 @@
 /*
  * Runs the title scene. On start, "rate" rotates on a loop, "text" pulses in size, and "home"
  * spins before homeScale makes it jump and pulse with DOTween while a sound plays. Escape slides
- * "dialog" in and disables the rate and home buttons. no slides it back out and re-enables them,
- * and yes quits the app. btn_home plays a sound and particles, waits 1.5 seconds in total, then
+ * "dialog" in and disables the rate and home buttons. Pressing Escape again while it is shown
+ * does the same as no, which slides it back out and re-enables them, and yes quits the app.
+ * btn_home plays a sound and particles, waits 1.5 seconds in total, then
  * loads scene2.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 
 public class scene1 : MonoBehaviour {
+
+	// True while "dialog" is slid in. Escape uses it to decide whether to show or hide the
+	// dialog, so a second press closes it instead of replaying the slide-in.
+	private bool dialogOpen = false;
 	
 // Use this for initialization
 
@@ -46,17 +51,28 @@
 		if(Input.GetKeyUp(KeyCode.Escape))
 			
 		{
-			// Moves dialog to x 0, y 0. no() sends it back to x 9 using the same time and ease.
-			iTween.MoveTo(GameObject.Find("dialog"),iTween.Hash("x",0f,"y",0f,"time",1.5f,
-			                                                    "delay",0f,"easetype",iTween.EaseType.easeOutElastic,
-			                                                    "oncomplete",string.Empty,"oncompletetarget",this.gameObject));
-			// The buttons stay disabled while the dialog is shown, until no() re-enables them.
-			GameObject.Find ("rate").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("home").GetComponent<tk2dButton> ().enabled = false; 
+			// A second Escape while the dialog is shown closes it like the no button, instead of
+			// replaying the slide-in over a dialog that is already there.
+			if(dialogOpen)
+				no ();
+			else
+				showDialog ();
 		}
 
 		
 
+	}
+
+	void showDialog()
+	{
+		// Moves dialog to x 0, y 0. no() sends it back to x 9 using the same time and ease.
+		iTween.MoveTo(GameObject.Find("dialog"),iTween.Hash("x",0f,"y",0f,"time",1.5f,
+		                                                    "delay",0f,"easetype",iTween.EaseType.easeOutElastic,
+		                                                    "oncomplete",string.Empty,"oncompletetarget",this.gameObject));
+		// The buttons stay disabled while the dialog is shown, until no() re-enables them.
+		GameObject.Find ("rate").GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find ("home").GetComponent<tk2dButton> ().enabled = false;
+		dialogOpen = true;
 	}
 
 	void homeScale()
@@ -112,6 +128,7 @@
 		                                                    "oncomplete",string.Empty,"oncompletetarget",this.gameObject));
 		GameObject.Find ("rate").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("home").GetComponent<tk2dButton> ().enabled = true; 
+		dialogOpen = false;
 	}
 	
 	public void yes()
